The child logic is meant to be invalidated when any record of its parent lacks the 5907 record. The parent search, however, works with a table that has room for only five records. When a parent has more than five, the ones past the fifth cannot be judged properly: a missing 5907 on one of them can go unnoticed, or the calculation can fail while reading the table. Every record of the parent should count for this check, however many there are. Results for parents with five records or fewer must stay as they are.

The header comment states the rule: the child of a parent logic is invalidated when the parent's records lack a 5907 record. Nothing in that sentence limits how many parent records matter. The code does limit it, because it hands the search a literal array of five zeroes and then walks from 0 up to the returned count No. The number five is a storage size, yet it ends up deciding which parent records take part in the rule.

What happens past five depends on how SBL_SEARCH_BY_LC treats a table that is too small, and that still has to be checked in the base library. If it stops when the table is full, No is 5 and the remaining records are silently skipped. If it reports the full number of hits while filling only what fits, No is larger than the array, and MasterTb.GetValue(i) throws an IndexOutOfRangeException as soon as i reaches 5. The first outcome leaves a child valid that should not be, and the second breaks the calculation. The table is passed by ref, so the search could in theory swap in a larger one, but a caller that allocates its own slots should probably not rely on that.

The simplest idea is to write a bigger number in place of five. I don't want that, because it only moves the limit and keeps the same silent failure for a parent with one record more. Splitting the search into several calls with different arguments is no better: I don't know enough about the row of zero arguments to page through results safely. What I can rely on is the relation between the returned count and the size I asked for. A count below the size means there was room to spare, so nothing was left out. A count equal to or above the size means the result may be incomplete.

So I put the search in a small private method that starts with five slots, searches, and returns if the count is below the size. Otherwise it doubles the size and repeats the same search with a fresh table. The search arguments stay exactly as they are, including the 5 in third position, which is not tied to the table size as far as this call shows, and I don't want to touch it. The starting size becomes a named constant, so the two fives can no longer be confused.

Take a parent with seven records where only the seventh lacks 5907. Today the loop either covers indexes 0 to 4 and never sees the seventh, or it throws at index 5. With the new method the first search returns 5 or 7, neither of which is below 5, so a second search runs with ten slots. It returns 7, and the loop covers indexes 0 to 6. A parent with two records behaves as it does now: the first search returns 2, which is below 5, and no second search takes place.

The case of exactly five records deserves care. A count of 5 can mean five hits or a full table, and the two can't be told apart from the number alone. I therefore treat it as possibly incomplete and search once more with ten slots. The answer is again 5 and the outcome is the same, at the price of one extra search. I compare with the size I requested, not with the length of the array after the call, so the loop still ends if the search ever replaces the table with one of exactly the right length.

The comment about five slots becomes false and has to change along with the call, and the header should say that the number of parent records doesn't limit the check. The surrounding condition on HO_FLAG and the parent code plus one stays, as does the loop header.

A test should pin down parents with zero, four, five, six and eleven records, with the failing one placed last. Six and eleven matter most, since each lies just past a table size. It should also confirm that a parent with more than five records, all of them having 5907, leaves the child alone.

@@ -3,6 +3,8 @@
  * the 75 arguments, as the 2038 class does for its child. Here the parent comes from
  * GetParentLogic. The check is additionally gated by a date range or by the absence of two
  * records, and by HO_FLAG. For the parent logic itself nothing is done. No past data is requested.
+ * All records of the parent count for the check; their number is not limited by the size of the
+ * search table.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
 
     private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+    /// <summary>
+    /// Number of slots in the table for the first parent search. It is a starting size only;
+    /// the table grows when the parent has more records.
+    /// </summary>
+    private const Int32 MASTER_TB_SIZE = 5;
+
     #region "Constructor/Destructor"
 
     public SBL14318HP()
@@ -150,9 +158,8 @@
         // logic to be the parent plus one.
         if (HO_FLAG() && (logic == (Org + 1)))
         {
-          // Five slots, filled by reference; No gives how many are valid.
-          MasterTb = new Int32[5] { 0, 0, 0, 0, 0 };
-          No = SBL_SEARCH_BY_LC(rec, Org, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref MasterTb);
+          // MasterTb receives all parent records; No gives how many are valid.
+          No = SearchParentRecs(Org, out MasterTb);
           for (i = 0; i < No; i++)
           {
             Int32 MasterRec = (Int32)MasterTb.GetValue(i);
@@ -170,6 +177,31 @@
         HOKEN_END_IF();
     }
 
+    //==========================================================
+    /// <summary>
+    /// Searches the records of the parent logic with a table large enough to hold all of them.
+    /// </summary>
+    /// 
+    /// <param name="Org">Code of the parent logic</param>
+    /// <param name="MasterTb">Table that receives the parent records</param>
+    /// 
+    /// <returns>Number of valid entries in MasterTb</returns>
+    private Int32 SearchParentRecs(UInt32 Org, out Array MasterTb)
+    {
+      for (Int32 Size = MASTER_TB_SIZE; ; Size *= 2)
+      {
+        MasterTb = new Int32[Size];
+        Int32 No = SBL_SEARCH_BY_LC(rec, Org, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref MasterTb);
+
+        // Only a table with a free slot is sure to be complete. A full one may have left
+        // records out, so the search is repeated with twice the room.
+        if (No < Size)
+        {
+          return No;
+        }
+      }
+    }
+
     #endregion
   }
 }
